The timeline only asks for new events when the view lands exactly on a day-of-year that is a multiple of the configured window. A fast drag that skips that day, a programmatic jump to a far date, or a move to the same day-of-year in another year leaves the tray empty around the new position. A window setting of zero makes every scroll throw. The control should ask for events whenever the view reaches the edge of what was last loaded, in either direction and across year ends, and nothing should be requested before the tray is ready.

Today `TryLoadData` first raises the day-change notification when the date moves into a new day. It then decides whether to ask for new events with a single test: the new day's `DayOfYear` must differ from the `DayOfYear` of `_date`, and `day.DayOfYear % ProgParameters.TimeLineWindow` must be zero. Only then does it call `LoadDataByDate` and store the new day in `_date`. The whole reload policy hangs on hitting one particular calendar day.

That is fragile in several ways I can read straight from the condition. With a window of 7 and the last load on day 14, a drag that moves from day 20 to day 22 in one `CurrentDateChanged` step never sees day 21. Day 22 gives 22 % 7 = 1, so nothing is asked for. The listener builds its range as the requested date plus and minus `TimeLineWindow + 1` days, so the tray holds days 6 to 22. Once the view goes past 22 it is empty, and it stays empty until the view happens to land on day 28.

`SetCurrentDate` is worse. A jump from day 14 to day 40 gives 40 % 7 = 5, so no request is made and the tray shows nothing around the target. Comparing days of the year also ignores the year. Jumping from day 14 of one year to day 14 of the next makes `dayofyear != day.Date.DayOfYear` false, so the load is skipped even though the data belongs to another year. And if the window setting is zero, the modulo throws `DivideByZeroException` on every scroll.

There is also a re-entrancy wrinkle. `LoadDataByDate` raises the request before `_date` is updated. The listener answers by calling `ShowEvents`, which sets `Timeline.CurrentDateTime` to the requested day. That probably raises `CurrentDateChanged` again, and the nested `TryLoadData` still sees the old `_date`. On a multiple-of-window day it asks a second time, and only the listener's `_lastLoading == args.Date` check stops the duplicate.

The control already has a `_daysLoaded` set that nothing fills. Its name describes exactly what the policy should be built on: the set of days the last request covers. Each request makes the listener clear and rebuild the whole event list through `PrepareToLoadEvents` and `ShowEvents`. So after a request, only the days around that request count as loaded. I fill the set at request time with the requested day and `WindowDays` days on each side, after clearing it. A day needs new events when it, or either of its neighbours, is missing from the set.

With a window of 7 and a request for the 14th, the set holds the 7th to the 21st. The 20th keeps the loaded days. The 21st and the 7th ask for new ones, because the 22nd and the 6th are missing. Any farther jump asks too, since the day itself is missing. For continuous scrolling this reloads at the same rhythm as today. It no longer needs to land on a particular day, and it works the same in both directions.

Why a set and not a distance from the last centre? The distance rule would give the same answers for these examples. But the field already exists for this purpose, and membership is easy to read. It also stays correct if a later change records a different shape of loaded range. The cost is at most `2 * WindowDays + 1` entries, rebuilt once per request, which is trivial. Working with whole `DateTime` values instead of `DayOfYear` removes the year-end and same-day-next-year cases at once. `DateTime` equality compares ticks, and every stored and looked-up value is a `.Date`, so times of day never cause false misses.

The window comes from a small `WindowDays` property that clamps `ProgParameters.TimeLineWindow` to at least one. A zero or negative setting then gives a three-day loaded set instead of a divide-by-zero, and the loop that fills the set always has sensible bounds. The setting is used as a whole number of days both here and by the listener, so I treat it as an integer.

Recording the loaded days happens inside `LoadDataByDate`, before the request is raised. `RememberLoadedDays` sets `_date` to the requested day and refills the set. When the listener's `ShowEvents` moves the tray back to the requested date, the nested `TryLoadData` finds that day and both neighbours loaded and stays quiet. The second request disappears at its source instead of relying on the listener to drop it. Because every request goes through `LoadDataByDate`, `ForceLoad` now also makes the days around yesterday the loaded ones. I note that in its comment, since it changes what later scrolling asks for.

The constructor's comment says the first load waits for `TimelineReady` so listeners only add events once the tray can take them. The present code does not enforce that: an early `SetCurrentDate`, or a scroll before the tray is ready, could still reach `LoadDataByDate` if the day happened to be a multiple of the window. With the set in place the guard is simple. While `_daysLoaded` is empty, no load has been asked for yet, so `TryLoadData` returns after the day-change notification. The day-change notification itself still fires before the tray is ready, exactly as now, because `CurrentDate` text in the view probably depends on it.

I keep `AskEventDateArgs` and the hi and low flags as they are. Every request still carries both bounds set to true. The listener computes both ends of its range from `args.Date` alone, so narrowing the flags would gain nothing for it and could surprise other listeners. The `args.Date` a listener receives is the same scrolled-to day as today. Only the moments at which requests are made change: more often after jumps and fast drags, never twice for the same re-entrant move, and never before the first load.

`SetCurrentDate` keeps calling `TryLoadData`, and its comment now says that a jump past the loaded days asks for the days around the target. `ShowEvents`, `AddTimeEvent` and the colour cycling are untouched. So is the early return on an empty event list: a request that comes back empty still counts as loaded, so the control does not keep asking for the same empty stretch on every move within it.

Tests should pin down these cases with a window of 7 and a first load on a known day. Scrolling one day at a time raises a request exactly at centre plus 7 and centre minus 7. A single step from centre plus 6 to centre plus 8 raises one. `SetCurrentDate` to a date 26 days away raises one for that date. A jump to the same day-of-year in the following year raises one. Scrolling before `TimelineReady` raises only the day-change notification. A window of 0 raises no exception and reloads one day from the centre. A listener that calls `ShowEvents` with the requested date receives exactly one request per move.

@@ -42,8 +42,11 @@
 		public event EventHandler<AskEventDateArgs> AskEventDateChanged;
 		public event EventHandler<CurrentDateArgs> CurrentDateChanged;
 
+        // days covered by the last load request: the requested day and WindowDays on each side.
+        // Empty until the first load is asked for.
         HashSet<DateTime > _daysLoaded = new HashSet <DateTime> ();
         List<TimelineEvent> _events;
+        // the day of the last load request
         DateTime _date = DateTime.Now.Date;
         DateTime _olddate = DateTime.Now.Date;
 
@@ -55,7 +58,7 @@
         {
             InitializeComponent();
             // The first load waits for TimelineReady, so listeners add events only once the tray
-            // can take them.
+            // can take them. Scrolling asks for nothing before that first load.
             Timeline.TimelineReady += (sender, args) =>
             {
 				LoadDataByDate(DateTime.Now.Date);
@@ -113,16 +116,15 @@
                 OnCurrentDateChanged(new CurrentDateArgs (day));
             }
 
-            var thisday = _date.Date;
-            var dayofyear = thisday.DayOfYear;
-
-
-            // Reloads only on a new day-of-year that is a multiple of TimeLineWindow; with a
-            // window of 7, day 14 reloads but day 15 does not.
-            if (dayofyear != day.Date.DayOfYear && day.DayOfYear % ProgParameters.TimeLineWindow == 0)
-            {
-                LoadDataByDate(day.Date );
- 				_date = day;
+            // Nothing is asked for before the first load, which waits for TimelineReady.
+            if (_daysLoaded.Count == 0) return;
+
+            // Reloads once the view reaches the edge of the loaded days, in either direction and
+            // across a year end; with a window of 7 and a load around the 14th, the 20th keeps the
+            // loaded days but the 21st or the 7th asks for new ones, and so does any farther jump.
+            if (NeedsReload(day.Date))
+            {
+                LoadDataByDate(day.Date);
 			}
 		}
         /// <summary>
@@ -133,7 +135,45 @@
         /// <param name="low"></param>
         private void LoadDataByDate(DateTime date, bool hi = true, bool low = true)
         {
+            // The loaded days are recorded before the listeners run, so that the ShowEvents they
+            // call, which moves the tray back to the requested day, finds that day loaded and
+            // asks for nothing again.
+            RememberLoadedDays(date.Date);
             OnAskEventDateChanged(new AskEventDateArgs(date, hi, low));
+        }
+        /// <summary>
+        /// the listeners replace the whole set of events on each request, so only the days around
+        /// the latest request count as loaded.
+        /// </summary>
+        /// <param name="center"></param>
+        private void RememberLoadedDays(DateTime center)
+        {
+            _date = center;
+            _daysLoaded.Clear();
+            var window = WindowDays;
+            for (int offset = -window; offset <= window; offset++)
+            {
+                _daysLoaded.Add(center.AddDays(offset));
+            }
+        }
+        /// <summary>
+        /// a day needs new events once it, or one of its neighbours, lies outside the loaded days.
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private bool NeedsReload(DateTime day)
+        {
+            return !_daysLoaded.Contains(day)
+                || !_daysLoaded.Contains(day.AddDays(-1))
+                || !_daysLoaded.Contains(day.AddDays(1));
+        }
+        /// <summary>
+        /// days loaded on each side of a requested day; never less than one, so a zero or
+        /// negative TimeLineWindow still gives a usable range.
+        /// </summary>
+        private static int WindowDays
+        {
+            get { return Math.Max(1, ProgParameters.TimeLineWindow); }
         }
         /// <summary>
         /// set a new scroll position in the control
@@ -142,7 +182,8 @@
         public void SetCurrentDate(DateTime date)
         {
             Timeline.CurrentDateTime = date;
-            // Runs the same day-change and reload checks as a user scroll would.
+            // Runs the same day-change and reload checks as a user scroll would, so a jump past
+            // the loaded days asks for the days around the target.
             TryLoadData(date);
         }
         /// <summary>
@@ -202,7 +243,8 @@
 
         public void ForceLoad ( )
         {
-            // Asks listeners for yesterday with both bounds set.
+            // Asks listeners for yesterday with both bounds set; the days around yesterday then
+            // count as loaded for later scrolling.
             LoadDataByDate ( DateTime.Now.AddDays(-1).Date );
             Timeline.UpdateLayout();
         }
